The alternative report card student list depends too heavily on the school number. A student in the course group who has no school number record for that school is missing from the list, so no report card can be opened for them there. A student whose record has an empty number gets no display number, and a number longer than five digits is cut off or makes the query fail.

List every student of the group. Show long numbers in full. Show only the class code when there is no number, and place those students at the end of their class, ordered by name. Students who share a number should also follow name order.

FindByOgrenciDersGrubTanimID is meant to return the students of one course group for one archive type. The WHERE clause expresses exactly that, because it filters on OgrenciDersGrupTanimID and OgrenciArsivTurID and on nothing else. The school number is only used to build the display value and to sort. In practice, however, it also decides who appears, and it can spoil the display value or the whole query.

The first cause is the join to GNL_OgrenciOkulBilgileri. It is an INNER JOIN on both OgrenciID and the OkulID of the course year, so a student without a matching row for that school drops out of the result. Nothing signals this, since the list simply comes back one student shorter. The page that calls this method takes OgrenciID and SinifDersID from the selected row to load the criteria, so a student who is not listed cannot be opened there at all.

The second cause is the expression S.SinifKodu +'-' +Convert(nvarchar(5), OOB.Numarasi). If the row exists but Numarasi is NULL, the concatenation yields NULL under SQL Server's default settings, and even the class code is lost. If the number has more than five digits, the outcome depends on the column type, which I have to infer. For an int column, SQL Server raises an arithmetic overflow error when converting to a too short nvarchar, so the whole list fails. For a text column, the value is silently cut to five characters.

Two inputs show the difference. For class code "9A" and number 123456, the present expression either fails or gives "9A-12345", which is also what a student numbered 12345 gets. With nvarchar(20) the result is "9A-123456". For a "9A" student without a row in GNL_OgrenciOkulBilgileri, the present query returns nothing, while the new one returns a row whose Numarasi is "9A". The ordinary case of "9A" and 15 gives "9A-15" before and after.

I make the join a LEFT OUTER JOIN and keep both conditions in the ON clause. The OkulID condition must not move to the WHERE clause, because a NULL OOB.OkulID would fail the comparison there and the student would be dropped again. With the condition in ON, a student who only has a number at another school is listed without a number, which is right, since that other number would be misleading here. The WHERE clause does not refer to OOB, so nothing else cancels the outer join.

For the display value I wrap the separator and the converted number together in ISNULL, with an empty string as the fallback. That way the dash disappears along with the number, and the user sees "9A" and not "9A-". The order of the calls matters. ISNULL(OOB.Numarasi, '') applied before the conversion would turn the empty string into 0 if the column is an int, and the list would show a false "9A-0". Converting first avoids that and works for either column type. A length of 20 holds any int or bigint, including a sign, so I do not need to know the exact numeric type.

The sort needs attention as well, because the outer join introduces NULL values in OOB.Numarasi. SQL Server sorts NULL first in ascending order, so students without a number would head each class and push the familiar sequence down. A CASE expression after S.SinifKodu puts them after the numbered students of the same class. Several of them can share a class with nothing to tell them apart, so K.Adi and K.Soyadi follow as the last keys. Numbered students keep the order they have today, and the name only matters between two who share a class code and a number, where the order is currently undefined.

I considered leaving the join alone and having the page report missing students, but the page only receives the finished DataSet and cannot know who was left out. A separate query for students without a number would repeat all the other joins and then need merging and sorting in C#. Correcting the single query is smaller and keeps the rule in one place.

The method signature, the column names and the column order stay as they are, so the calling page continues to work unchanged. What it will notice is additional rows and a Numarasi value without a dash for some of them. Code that splits Numarasi at the dash would have to accept that form, which still has to be checked, although such code would already have had to cope with NULL. The comments on the join, the number format and the sorting describe the old behaviour, so they need to change too.

A test should use one class with students numbered 15 and 123456, one with a NULL number, one with no school row and one with a row only at another school. It should expect "9A-15" and "9A-123456" first, followed by three rows showing "9A" in name order. It should also confirm that each student appears exactly once and that a student with a different OgrenciArsivTurID is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Builds two parameterized SQL queries for alternative report cards. FindByOgrenciDersGrubTanimID
  * lists the students in one course group for a given archive type, sorted by class code and school
- * number. Each row carries a SinifDersID, and FindDetailByOgrenciIDSinifDersID takes that value
+ * number. Students without a school number are listed too, at the end of their class and in name
+ * order. Each row carries a SinifDersID, and FindDetailByOgrenciIDSinifDersID takes that value
  * together with the OgrenciID to list every criterion of that class course with the student's
  * saved status. Both methods return the whole result as a DataSet through the base DAL.
  */
@@ -25,6 +26,11 @@
         /// <summary>
         /// Ogrenci Ders Grup Tanim ID ye gore liste getirir
         /// </summary>
+        /// <remarks>
+        /// Okul numarasi olmayan ogrenciler de listeye dahildir. Bu satirlarda Numarasi
+        /// kolonu sadece sinif kodunu icerir ve ogrenciler kendi siniflarinin sonunda,
+        /// ada gore sirali olarak yer alir.
+        /// </remarks>
         /// <param name="dersGrupTanimId"></param>
         /// <param name="ogrenciArsivTuru"></param>
         /// <returns></returns>
@@ -34,9 +40,11 @@
 
             query.AppendLine("SELECT");
             // Builds the display number from the class code and the school number: class code "9A"
-            // and number 15 give "9A-15". A number longer than five digits does not fit
-            // nvarchar(5).
-            query.AppendLine("S.SinifKodu +'-' +Convert(nvarchar(5), OOB.Numarasi) AS Numarasi,");
+            // and number 15 give "9A-15". Without a school number only the class code is shown,
+            // so the separator sits inside the ISNULL and disappears together with the number.
+            // The number is converted before the ISNULL, because an empty string given as the
+            // fallback for a numeric column would become 0. nvarchar(20) holds any integer.
+            query.AppendLine("S.SinifKodu + ISNULL('-' + Convert(nvarchar(20), OOB.Numarasi), '') AS Numarasi,");
             query.AppendLine("K.Adi,");
             query.AppendLine("K.Soyadi,");
             query.AppendLine("OGR.OgrenciID,");
@@ -52,9 +60,19 @@
             // OOB is matched on both the student and the school of the class's course year. This
             // picks the school number that belongs to that school and gives one row per student
             // per class.
-            query.AppendLine("INNER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID= DY.OkulID");
+            // The outer join keeps students who have no school number record for that school.
+            // Both conditions have to stay in the ON clause: a filter on OOB in the WHERE clause
+            // would drop those students again.
+            query.AppendLine("LEFT OUTER JOIN dbo.GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = OGR.OgrenciID AND OOB.OkulID= DY.OkulID");
             query.AppendLine("WHERE ODG.OgrenciDersGrupTanimID = @OgrenciDersGrupTanimID AND OS.OgrenciArsivTurID=@OgrenciArsivTurID");
-            query.AppendLine("ORDER BY S.SinifKodu, OOB.Numarasi");
+            // NULL sorts first in SQL Server, so the CASE moves students without a school number
+            // behind the numbered students of their class. The name then orders the students that
+            // the number cannot tell apart.
+            query.AppendLine("ORDER BY S.SinifKodu,");
+            query.AppendLine("CASE WHEN OOB.Numarasi IS NULL THEN 1 ELSE 0 END,");
+            query.AppendLine("OOB.Numarasi,");
+            query.AppendLine("K.Adi,");
+            query.AppendLine("K.Soyadi");
 
             DbCommand dbCommand = GetSqlStringCommand(query.ToString());
 
